In the navigation tree, a server node always announces that it has children, even when nothing is placed beneath it. This happens for a server whose IsSupport flag is false, and for a supported one with no databases, users or roles. Such a node promises content it does not have. A server should claim children only when at least one of the Databases, Users or Roles groups really appears under it, and otherwise be a plain leaf. Servers that do have groups must keep the same groups, in the same order, with the same entries.

The server node is constructed with hasChild set to the literal true, before any of its three collections has been looked at. Only afterwards does the loop body decide, group by group, whether to attach Databases, Users and Roles. The claim and the actual contents are therefore independent of each other, and the comment above the constructor even admits that the claim holds when IsSupport is false and nothing is added below.

Each group is attached under the same kind of condition: propertyValue2, which holds IsSupport, must be true and the collection's Count() must be above zero. Roles has two more hurdles, because the member itself may be absent and its value may not be a DocModelCollection. When all three conditions fail, the server ends up with an empty Nodes collection and a hasChild value of true. Whatever draws the tree probably uses that value to offer an expander, so the user would open a server and find nothing there.

The cause is purely one of order: the answer is needed at construction, but the facts that give it are worked out later. So I want to read all three collections first, settle three booleans, hasDatabases, hasUsers and hasRoles, and only then build the server node with the disjunction of the three. The same booleans then guard the blocks that attach the groups. Because one value drives both the claim and the attachment, the two cannot drift apart again.

Passing propertyValue2 as the claim would be shorter, but it only covers half the problem. A supported server with no databases, no users and no roles would still claim children. Another route is to build the group nodes into a temporary list and construct the server from the list's count. That also works, but it needs an extra collection and moves the attachment away from where each group is built. Setting the claim after construction would depend on whether TreeNodeViewModel lets it be changed, which I would have to check, whereas the constructor argument is already in use.

Take a server with IsSupport false and three databases. Today its node gets hasChild true, each guard is false, and Nodes stays empty. With the new order hasDatabases, hasUsers and hasRoles are all false, so the node gets hasChild false and Nodes is still empty. Now take a supported server with no databases, two users and no Roles member. Today it gets hasChild true and one Users group. Afterwards hasUsers alone is true, so it gets hasChild true and the same single Users group.

Roles needs the most care, since its block is nested inside a null test on the member. I fold that test into the way docModelCollection3 is obtained: a missing member gives null, and a value of another type gives null through the as cast, just as the cast does today. The hasRoles condition keeps the null test before Count(), so neither case can throw. With the outer test gone, the block loses one level of nesting, but the role entries keep their names, their leaf status and image 1403.

Databases and Users stay as strict as they are now. Both are read through GetMember followed directly by Value, with a hard cast, so a server model lacking either one still fails instead of quietly looking like an empty server. I do not want to soften that here, because hiding a malformed model behind a leaf node is a different decision. The reads also still happen for unsupported servers, while Count() is still skipped for them by the short-circuit on propertyValue2.

One small shift is that Users and Roles are now fetched before the Databases group is built instead of after it. That matters only if reading one collection alters another, which is unlikely for a documentation model but worth a glance. A second point to confirm is that nothing treats a server's hasChild as a cue to fill in nodes later. Since the groups are attached eagerly right here, I expect it does not.

The class is registered as the singleton behind IDocumentTreeBuilder, and neither its name nor that interface is touched, so the registration stands. The one thing a consumer can notice is the hasChild value of servers without groups. The comments have to follow: the one saying a server always claims children becomes false and must state the new rule, and the summary at the top should say that a server left without groups is a leaf.

Tests should pin the claim against the contents. An unsupported server with filled collections should be a leaf with empty Nodes, and so should a supported server whose collections are all empty. Three further cases, each with exactly one non-empty collection, should claim children and hold exactly that group, which guards against one boolean being left out of the disjunction. A server with no Roles member, and one whose Roles value is not a collection, should both build without an exception. Finally, a server with everything filled should list Databases, Users and Roles in that order.

@@ -2,8 +2,9 @@
  * Turns the root documentation model into the navigation tree: a cover-page node plus a Servers
  * node with one child per server. Under each server it adds Databases, Users and Roles group
  * nodes, but only when the server's IsSupport flag is true and the collection is non-empty, so an
- * unsupported server appears with no children. Database nodes are the only ones whose checked
- * state can come from the caller's selectedNames, and group items use fixed image ids.
+ * unsupported server appears with no children. A server left without any group is built as a leaf.
+ * Database nodes are the only ones whose checked state can come from the caller's selectedNames,
+ * and group items use fixed image ids.
  */
 using System.Linq;
 using Devart.SytaTor.Documenter.ViewModel;
@@ -36,17 +37,24 @@
 
 			foreach (DocModel item in memberValue) {
 				bool propertyValue2 = item.GetPropertyValue<bool>("IsSupport");
-				// A server node always claims children, even when IsSupport is false and none are
-				// added below.
-				TreeNodeViewModel item2 = new TreeNodeViewModel(item.DisplayName, hasChild: true) {
+				// Databases and Users are read without a null check, so the code expects every
+				// server model to expose both; Roles is the optional member.
+				DocModelCollection docModelCollection = (DocModelCollection)item.GetMember("Databases").Value;
+				DocModelCollection docModelCollection2 = (DocModelCollection)item.GetMember("Users").Value;
+				IProperty member = item.GetMember("Roles");
+				// The as cast treats a Roles value that is not a collection the same as an
+				// empty one.
+				DocModelCollection docModelCollection3 = (member != null) ? (member.Value as DocModelCollection) : null;
+				bool hasDatabases = propertyValue2 && docModelCollection.Count() > 0;
+				bool hasUsers = propertyValue2 && docModelCollection2.Count() > 0;
+				bool hasRoles = propertyValue2 && docModelCollection3 != null && docModelCollection3.Count() > 0;
+				// A server node claims children only when at least one group is added below.
+				TreeNodeViewModel item2 = new TreeNodeViewModel(item.DisplayName, hasChild: hasDatabases || hasUsers || hasRoles) {
 					ImageIndex = ServiceManager.Images.GetImageIndex(item.ImageId),
 					DocModel = item
 				};
-				// Databases and Users are read without a null check, so the code expects every
-				// server model to expose both; Roles below is the optional member.
-				DocModelCollection docModelCollection = (DocModelCollection)item.GetMember("Databases").Value;
 
-				if (propertyValue2 && docModelCollection.Count() > 0) {
+				if (hasDatabases) {
 					TreeNodeViewModel treeNodeViewModel2 = new TreeNodeViewModel(docModelCollection.DisplayName, hasChild: true);
 					treeNodeViewModel2.DocModel = docModelCollection;
 					treeNodeViewModel2.ImageIndex = ServiceManager.Images.GetImageIndex(docModelCollection.ImageId);
@@ -62,9 +70,7 @@
 					item2.Nodes.Add(treeNodeViewModel2);
 				}
 
-				DocModelCollection docModelCollection2 = (DocModelCollection)item.GetMember("Users").Value;
-
-				if (propertyValue2 && docModelCollection2.Count() > 0) {
+				if (hasUsers) {
 					TreeNodeViewModel treeNodeViewModel3 = new TreeNodeViewModel(docModelCollection2.DisplayName, hasChild: true);
 					treeNodeViewModel3.DocModel = docModelCollection2;
 					treeNodeViewModel3.ImageIndex = ServiceManager.Images.GetImageIndex(docModelCollection2.ImageId);
@@ -81,27 +87,19 @@
 					item2.Nodes.Add(treeNodeViewModel3);
 				}
 
-				IProperty member = item.GetMember("Roles");
+				if (hasRoles) {
+					TreeNodeViewModel treeNodeViewModel4 = new TreeNodeViewModel(docModelCollection3.DisplayName, hasChild: true);
+					treeNodeViewModel4.DocModel = docModelCollection3;
+					treeNodeViewModel4.ImageIndex = ServiceManager.Images.GetImageIndex(docModelCollection3.ImageId);
 
-				if (member != null) {
-					// The as cast treats a Roles value that is not a collection the same as an
-					// empty one.
-					DocModelCollection docModelCollection3 = member.Value as DocModelCollection;
-					
-					if (propertyValue2 && docModelCollection3 != null && docModelCollection3.Count() > 0) {
-						TreeNodeViewModel treeNodeViewModel4 = new TreeNodeViewModel(docModelCollection3.DisplayName, hasChild: true);
-						treeNodeViewModel4.DocModel = docModelCollection3;
-						treeNodeViewModel4.ImageIndex = ServiceManager.Images.GetImageIndex(docModelCollection3.ImageId);
+					foreach (DocModel item5 in docModelCollection3) {
+						treeNodeViewModel4.Nodes.Add(new TreeNodeViewModel(item5.Name, hasChild: false) {
+							DocModel = item5,
+							ImageIndex = ServiceManager.Images.GetImageIndex(1403)
+						});
+					}
 
-						foreach (DocModel item5 in docModelCollection3) {
-							treeNodeViewModel4.Nodes.Add(new TreeNodeViewModel(item5.Name, hasChild: false) {
-								DocModel = item5,
-								ImageIndex = ServiceManager.Images.GetImageIndex(1403)
-							});
-						}
-
-						item2.Nodes.Add(treeNodeViewModel4);
-					}
+					item2.Nodes.Add(treeNodeViewModel4);
 				}
 
 				// Every server is added, whether or not any group was attached.
